When the selected trades belong to different warehouses, the logistics menu falls back to every sales logistics. It then offers companies that some of those warehouses are not bound to, and the user has to know which choice suits the whole selection. A window should be able to ask for a narrower menu in that case, holding only the sales logistics bound to every warehouse in the selection, and empty if there are none. This must be opt-in: windows that do not ask for it, selections from one warehouse and empty selections keep the menu they get today.

AppendWarehouseBindLogisticsList boils the selection down to one warehouseId, where -1 stands for either a mixed selection or none at all. When that value is -1 it loads setting.Logistics.salesList, otherwise it loads the logistics bound to the one warehouse. For a mixed selection this means the bindings are ignored completely, although the same query that serves a single warehouse could answer for each of the warehouses involved.

Take two selected rows with warehouse_id 3 and 5. Suppose warehouse 3 is bound to logistics 11 and 12, warehouse 5 to 12 and 14, and the sales list holds 11, 12, 13 and 14. Today warehouseId ends as -1 and the menu gets all four entries, including 13, which neither warehouse is bound to. With the narrower mode, the id sets {11, 12} and {12, 14} intersect to {12}, and the menu gets that single entry. Without it, the same call still gives all four.

I make this an optional last parameter, commonOnly, defaulting to false. Several trade and pre-order windows call this method with just the table and the menu, and some of them may rely on the full list as a way to pick any company for a mixed batch. Changing the result for all of them at once would be a decision about each window's workflow, which this helper should not make. With the default, those calls compile unchanged and take the same path as before, and a window can switch over when its users want it.

For the narrowing itself I filter the sales list by the common ids instead of showing the rows of one warehouse's bound list. The mixed menu is then always a subset of what it shows today, in the same order and with the same names. Starting from the first warehouse's bound rows would save loading the sales list, but it would make order depend on which row happens to be selected first, and it could show a bound company that is not in the sales list.

The warehouses are gathered in a separate private method, GetCommonLogisticsIds, and not in the existing loop. That loop stops at the first difference, so it never sees a third warehouse, and removing the stop would let a later row overwrite the -1. Leaving it alone keeps the single-or-mixed decision exactly as it is. The new method walks the selected rows again, skips a warehouse it has already handled, and intersects the bound ids of the rest. The cost is one query per distinct warehouse, so a hundred rows over two warehouses mean two extra queries, paid only by a window that asks for the mode.

The -1 value also covers an empty selection, and the two cases must not be confused. With no rows the new method returns null, which the filter reads as "do not narrow", so the full sales list still appears. An empty set is different: it means the warehouses share nothing, and the menu is then left empty. I prefer that to falling back to the full list, which would bring back the unsuitable choices without any sign that they are unsuitable. A row without a warehouse_id reads as 0 and counts as a warehouse of its own; a query for 0 probably returns no rows, so mixing such a row with others most likely empties the narrowed menu.

Ids are compared as text through ToString, because the two queries may not hand back logistics_id with the same type. The values come from the same column name the menu entries already use. The comment saying that each row becomes one li has to change too, since rows can now be skipped before that point.

A test should pin the 3 and 5 example both with and without commonOnly, three warehouses where the third one removes the last shared company, and warehouses with nothing in common giving an empty menu. It should also check that an empty selection with commonOnly set still lists the whole sales list, and that a selection of 3 and 3 gives the bound list of warehouse 3 in either mode.

@@ -4,6 +4,7 @@
  */
 using CommonUtil;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorreZo.Model;
 using Htmlayout;
@@ -15,7 +16,9 @@
         /// <summary>
         /// 在订单列表中加载指定仓库绑定的物流公司列表
         /// </summary>
-        public static void AppendWarehouseBindLogisticsList(Element tableList, Element logisticsList)
+        /// <param name="commonOnly">When the selected rows span several warehouses, list only the
+        /// sales logistics bound to all of them instead of every sales logistics.</param>
+        public static void AppendWarehouseBindLogisticsList(Element tableList, Element logisticsList, bool commonOnly = false)
         {
             // A value of -1 means mixed or none: rows 3,3 give 3, while rows 3,5 give -1 and stop
             // the loop; with no selection all sales logistics are listed, and a missing
@@ -34,9 +37,15 @@
 
             logisticsList.Clear(true);
             RowSet rows;
+            // Null means the list is not narrowed.
+            HashSet<string> commonIds = null;
             if (warehouseId == -1)
             {
                 rows = DB.Rows("setting.Logistics.salesList");
+                if (commonOnly)
+                {
+                    commonIds = GetCommonLogisticsIds(tableList);
+                }
             }
             else
             {
@@ -44,11 +53,48 @@
             }
             foreach (Row row in rows)
             {
-                // Each row becomes one li whose value is logistics_id and whose text is
+                if (commonIds != null && !commonIds.Contains(row["logistics_id"].ToString()))
+                {
+                    continue;
+                }
+                // Each remaining row becomes one li whose value is logistics_id and whose text is
                 // logistics_name.
                 Element option = new Element("li").SetAttr("value", row["logistics_id"]).SetText(row["logistics_name"]);
                 logisticsList.Append(option, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the logistics bound to every warehouse of the selected rows, or null
+        /// when no row is selected.
+        /// </summary>
+        private static HashSet<string> GetCommonLogisticsIds(Element tableList)
+        {
+            HashSet<string> commonIds = null;
+            HashSet<int> warehouseIds = new HashSet<int>();
+            foreach (Element tr in tableList.SelectedRows())
+            {
+                int warehouseId = tr.GetData("warehouse_id", 0);
+                // Each warehouse is queried once, however many rows it has.
+                if (!warehouseIds.Add(warehouseId))
+                {
+                    continue;
+                }
+                HashSet<string> bindIds = new HashSet<string>();
+                foreach (Row row in DB.Rows("setting.Warehouse.getWarehouseBindLogisticsList", warehouseId, 1))
+                {
+                    bindIds.Add(row["logistics_id"].ToString());
+                }
+                if (commonIds == null)
+                {
+                    commonIds = bindIds;
+                }
+                else
+                {
+                    commonIds.IntersectWith(bindIds);
+                }
+            }
+            return commonIds;
         }
 
         /// <summary>
